When the remove-hole tool is active, a hole that is only seen edge-on can be picked ahead of a hole that really lies under the pointer. Whichever comes first in the tool's collection wins, and an edge-on hole can match even when the pointer is well to the side of it. The user then has the wrong hole selected for removal. A hole the view ray passes through should always be preferred, wherever it stands in the order. Edge-on holes must remain selectable when no hole is hit directly, and the order among holes of the same sort should stay as it is.

The constraint has two ways to decide that a hole is under the pointer. In the ordinary one the view ray cuts the polygon's plane, and the intersection point is tested with IsPointInside. In the other, used when the ray misses that plane, a helper plane is laid through the polygon with the ray direction as its normal, it is cut with the polygon plane, and the pointer point is projected onto the resulting line. The projected point then goes through the same inside test.

Both ways end identically today: they write the polygon to CurrentPoly and break. The check after the inner loop then stops the search over the remaining plants. So the first match of either sort wins, and nothing records that one is much weaker evidence than the other.

The second test is weaker because it projects. Projection throws away the distance between the pointer and the line, so the test only asks whether the pointer is level with the hole along that line, not whether it is near it. That is tolerable as a last resort, since an edge-on hole has no visible area to point at, but it is a poor reason to stop looking.

Take a view straight down with the pointer at (7, 4, 0). The first hole stands upright in the plane x = 0, with y from 0 to 10 and z from 0 to 5; the second lies flat at z = 0, with x from 5 to 9 and y from 2 to 6. Suppose GetPointInPlane gives a point at z = 2 for the upright one. The ray is parallel to x = 0, so the helper plane is z = 2, the line runs along y at x = 0, and the projected point is (0, 4, 2). That is inside the upright hole, so today it becomes CurrentPoly and the search ends, although the pointer is 7 units away from it and right in the middle of the flat one.

What I want for the same input is that the upright hole is only remembered. The search goes on to the flat hole, the ray meets it at (7, 4, 0), the inside test succeeds, and that polygon is written to CurrentPoly. If the flat hole is absent, the loops finish with CurrentPoly still null and the upright hole is used, which is the selection made now.

So the edge-on match goes into a local, and the tool is given it only after the loops and only if no direct hit has been stored. I could instead write it to CurrentPoly at once and overwrite it when a direct hit turns up, but the setter reacts to each change of reference by clearing the per-view polygons and rebuilding the cursor solid. An interim value would cause that work for a hole that is about to be discarded. The check after the inner loop would also take the interim value for a final one and stop too early.

Two full passes, direct first and edge-on second, would give the same answer. They would fetch every polygon plane twice whenever the pointer is over nothing, which is probably the usual state while the mouse moves. One pass with a remembered candidate avoids that and leaves the loops in place. Limiting how far the pointer may be from the edge-on line is another thought, but it needs a tolerance that suits the zoom level, and it would make some holes that can be picked today unpickable. I leave that alone.

The local needs the polygon type and a null start. Reading CurrentPoly directly after it has been reset gives both, and relying on the reset being readable as null is nothing new: the check after the inner loop already depends on it. A short comment should explain that read, because otherwise it looks odd.

Order within each sort has to hold. Direct hits still break at once, so the first of them in dictionary order wins as before. For edge-on hits the branch is entered only while nothing has been remembered, so the first of those is kept and later ones are not even computed. The one cost is that the search no longer ends at an edge-on match; it runs on until a direct hit appears or the holes are exhausted.

With the branch reduced to remembering a candidate, the plane construction sits awkwardly deep in it. I move it to a small private method that returns the projected point, or null when the two planes give no intersection line. The null check on the projected point already stands in the branch, so it covers both cases, and the geometry itself is unchanged. The explanation of the construction belongs with that method.

For callers, the tool pushes this constraint with its parameterless constructor, and that keeps working without any setting. ConstrainPoint still returns false and the point is still untouched. The visible difference is which hole is selected when both sorts match. The header and class comments should state the preference, and the remark beside the direct hit has to say that it is the first direct hit that wins.

Tests should pin four cases: an edge-on hole ahead of a direct one within the same plant, the same pair spread over two plants, an edge-on hole alone, and two edge-on holes where the earlier one must be chosen. The first two select the direct hole, and they are the ones that differ from today. A fifth, with two overlapping direct holes, guards the existing order. It is also worth checking that CurrentPoly is set to a polygon at most once per call, since that is the reason for holding the candidate back.

@@ -1,8 +1,9 @@
 /*
  * Picks the user-drawn hole under the pointer while the remove-hole tool is active. It casts the
  * view ray through the pointer, tests it against the snapshot hole polygons the tool holds, and
- * stores the first hit in the tool's CurrentPoly. The point itself is never changed, so the
- * constraint acts only through that side effect on the tool.
+ * stores the first hit in the tool's CurrentPoly. A hole the ray passes through goes before one
+ * that is only seen edge-on. The point itself is never changed, so the constraint acts only
+ * through that side effect on the tool.
  */
 #region using
 
@@ -17,7 +18,8 @@
 namespace Brivelin.PlugIns.SolarPlants.Plants
 {
     /// <summary>
-    /// ConstraintPlantHole
+    /// Selects the plant hole under the pointer. A hole that the view ray passes through is
+    /// preferred to one that is only seen edge-on.
     /// </summary>
     /// <seealso cref="Brivelin.CyCore.Tools.ToolConstraint" />
 	public class ToolConstraintPlantHole : ToolConstraint
@@ -40,6 +42,10 @@
 		    // reference, so each call that finds a polygon again also clears the tool's per-view
 		    // polygons and rebuilds its cursor solid.
 		    toolRemovePlant.CurrentPoly = null;
+
+		    // First hole that is only hit edge-on. It is handed to the tool after the search, and
+		    // only if no hole was hit directly. The read gives the type and, after the reset, null.
+		    var edgeOnPoly = toolRemovePlant.CurrentPoly;
 			if (point != null)
             {
                 ViewMapGeo viewMapGeo = tool.CurrentViewMap as ViewMapGeo;
@@ -75,31 +81,19 @@
                                 {
                                     toolRemovePlant.CurrentPoly = item;
                                     // This leaves only the inner loop; the check after it stops
-                                    // the search over the other plants, so the first hit in
-                                    // dictionary order wins.
+                                    // the search over the other plants, so the first direct hit
+                                    // in dictionary order wins, even after an edge-on hit.
                                     break;
                                 }
                             }
-                            else
+                            else if (edgeOnPoly == null)
                             {
-                                // When the ray misses the polygon's plane, as when the plane is
-                                // seen edge-on, a plane through the polygon with the ray direction
-                                // as its normal is cut with the polygon plane. The pointer point
-                                // is then projected onto that intersection line and tested against
-                                // the polygon instead.
-                                Plane planeView = new Plane(ray.direction, plane.GetPointInPlane());
-                                var result = planeView.Intersection(plane);
-
-                                if (result.IsIntersecting &&
-                                    result.IntersectionLine != null)
+                                // Only remembered: a later hole may still be hit directly.
+                                var vec1 = GetEdgeOnPoint(plane, ray, point);
+                                if (vec1 != null &&
+                                    item.IsPointInside(vec1, true, true))
                                 {
-                                    var vec1 = result.IntersectionLine.Project(point);
-                                    if (vec1 != null &&
-                                        item.IsPointInside(vec1, true, true))
-                                    {
-                                        toolRemovePlant.CurrentPoly = item;
-                                        break;
-                                    }
+                                    edgeOnPoly = item;
                                 }
                             }
                         }
@@ -109,10 +103,39 @@
                             break;
                         }
                     }
+
+                    // No hole was hit directly, so the edge-on one is taken.
+                    if (toolRemovePlant.CurrentPoly == null && edgeOnPoly != null)
+                    {
+                        toolRemovePlant.CurrentPoly = edgeOnPoly;
+                    }
                 }
 			}
 
 			return false;
 		}
+
+	    /// <summary>
+	    /// Gets the point to test against a polygon whose plane the view ray misses, as when the
+	    /// plane is seen edge-on.
+	    /// </summary>
+	    /// <param name="plane">The plane of the polygon.</param>
+	    /// <param name="ray">The view ray through the pointer.</param>
+	    /// <param name="point">The pointer point.</param>
+	    /// <returns>The point in the polygon plane, or <c>null</c> if there is none.</returns>
+		private static Vector3 GetEdgeOnPoint(Plane plane, Ray ray, Vector3 point)
+		{
+		    // A plane through the polygon with the ray direction as its normal is cut with the
+		    // polygon plane. The pointer point is then projected onto that intersection line.
+		    Plane planeView = new Plane(ray.direction, plane.GetPointInPlane());
+		    var result = planeView.Intersection(plane);
+
+		    if (!result.IsIntersecting || result.IntersectionLine == null)
+		    {
+		        return null;
+		    }
+
+		    return result.IntersectionLine.Project(point);
+		}
 	}
 }
